The alignment/profile selector can legitimately end up with nothing selected. A drawing may have no alignments, or the chosen alignment may have no profiles, and in both cases the view model stores null. The view has no way to tell these states apart or to react to them. It cannot show a hint, disable the profile combo box, or disable an OK button, short of inspecting collection counts and null references itself. The selector should report whether alignments exist, whether profiles exist, and whether a complete alignment-plus-profile selection is in place, and it should keep those answers current as the selection changes.

The view model holds four pieces of state: `_alignments`, `_alignment`, `_profiles` and `_profile`. The code already admits that the selections can be empty. The constructor picks `_alignments[0]` only when `_alignments.Count > 0` and otherwise stores null. The `Alignment` setter does the same for the profile, choosing `Profiles[0]` or null. So null is a normal, expected state, not an error. What is missing is any way for a bound view to learn about that state, other than binding to `Profiles.Count` or writing a null-to-bool converter for `Profile` and `Alignment`.

Binding to `Count` directly is fragile. The setters only raise "Profiles" or "Alignments", never anything about the count, so a count binding only refreshes because the whole collection object is replaced. Converters spread the knowledge of "is the selection usable" into the XAML. I want the view model to answer three questions itself. Does the drawing have any alignments? Does the current alignment have any profiles? Is the selection complete, meaning both an alignment and a profile are chosen?

Each question becomes a read-only bool property computed from the backing fields, not a stored flag. A stored flag would have to be kept in step with every assignment, including the constructor, which writes `_alignments` and `_alignment` directly and bypasses the setters on purpose. A computed getter cannot drift. The only extra work is raising change notifications at the points where the underlying state changes.

For the alignment count I check `_alignments != null && _alignments.Count > 0`. The public `Alignments` setter accepts any value, including null, so I cannot rely on the constructor's non-null instance alone. The profile check is the same, against `_profiles`. For completeness I check `_alignment != null && !_alignment.IsNull && _profile != null`. `IsNull` is already how `PickAlignment` decides whether a picked alignment is usable, so applying it here keeps one definition of a usable alignment. I do not call anything similar on `ProfileBase`, because nothing in this class uses such a member. A null check is all I can rely on there.

The notifications come next. The `Alignments` setter raises "HasAlignments" after "Alignments". The `Profiles` setter raises "HasProfiles". The `Profile` setter raises "IsSelectionComplete". The `Alignment` setter also raises "IsSelectionComplete" after "Alignment". That is partly redundant: by the time the setter reaches its own notification, it has already assigned `Profile`, whose setter raised the same name with `_alignment` already updated. I still raise it there so that completeness visibly depends on both halves of the selection. Then a later reordering of the cascade cannot leave the flag stale. An extra PropertyChanged for the same name costs nothing noticeable in WPF.

Take a drawing with no alignments. Today the constructor leaves `_alignment` null, builds `new Profiles(null)`, which probably yields an empty list, and leaves `Profile` null. The view just shows two empty combo boxes. With the new properties, `HasAlignments` is false, `HasProfiles` is most likely false, and `IsSelectionComplete` is false. The view can show "no alignments in drawing" and disable its confirm button without any converter.

Now a drawing with two alignments, where the user picks one that has no profiles. Today `PickAlignment` assigns it, the `Alignment` setter replaces `Profiles` with an empty list, and `Profile` becomes null. With the new lines the same happens, and the view also receives "HasProfiles" (now false) and "IsSelectionComplete" (now false). If the user then picks an alignment with three profiles, `Profile` becomes the first of them, both flags turn true, and the notifications go out from the `Profiles` and `Profile` setters.

I am not adding a `canExecute` predicate to `PickAlignmentCommand`, and I am not changing the cascading behaviour itself. Picking should stay possible even when the drawing list is empty, because the pick goes straight to drawing space. The existing rule "first profile or none" already makes sense. Nothing existing is renamed or removed. `Alignment`, `Alignments`, `Profiles`, `Profile` and the command keep their names, types and notification strings. Existing bindings see exactly the events they saw before, plus a few new property names they can ignore.

The constructor needs no change. It assigns through the `Profiles` and `Profile` setters, which now raise the new notifications, and nobody is subscribed that early, so those events are harmless. The new getters read the fields, so a view that binds after construction gets the right initial values. The comment on the backing fields says the three values stay in step. The flags are derived from them, so that comment stays true.

A test should build the view model in a drawing state with no alignments and assert that all three flags are false. It should set `Alignment` to an alignment without profiles and assert that `HasProfiles` and `IsSelectionComplete` are false while PropertyChanged fires for both. It should then set one with profiles and assert both flags turn true. Finally it should set `Profile` to null by hand and check that `IsSelectionComplete` drops to false and its notification is raised.

@@ -35,6 +35,8 @@
 
                 // Notify the view
                 base.OnPropertyChanged("Alignment");
+                // Completeness depends on the alignment as well as the profile
+                base.OnPropertyChanged("IsSelectionComplete");
             }
         }
 
@@ -48,7 +50,14 @@
 
                 // Notify the view
                 base.OnPropertyChanged("Alignments");
+                base.OnPropertyChanged("HasAlignments");
             }
+        }
+
+        /// <summary>True when the drawing holds at least one alignment to choose from</summary>
+        public bool HasAlignments
+        {
+            get { return _alignments != null && _alignments.Count > 0; }
         }
 
         /// <summary>All profiles under the current alignmnet</summary>
@@ -61,7 +70,14 @@
 
                 // Notify the view
                 base.OnPropertyChanged("Profiles");
+                base.OnPropertyChanged("HasProfiles");
             }
+        }
+
+        /// <summary>True when the current alignment has at least one profile to choose from</summary>
+        public bool HasProfiles
+        {
+            get { return _profiles != null && _profiles.Count > 0; }
         }
 
         /// <summary>The current profile</summary>
@@ -74,7 +90,17 @@
 
                 // Notify the view
                 base.OnPropertyChanged("Profile");
+                base.OnPropertyChanged("IsSelectionComplete");
             }
+        }
+
+        /// <summary>
+        /// True when both an alignment and one of its profiles are chosen, so the view can enable
+        /// actions that need a complete selection.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return _alignment != null && !_alignment.IsNull && _profile != null; }
         }
 
         //---COMMANDS---------------------------
